The outer frame of the black, navy and teal built-in table styles is spelled out three times. Each style has its own sixteen assignments covering border type, width, colour and spacing for the four sides. The only real differences are the colour and two widths, but they are buried in near-identical lines, so a slip on one side of one style is easy to make and hard to spot. Please have that frame described in one place, with each style stating only what is particular to it. Every style must come out exactly as it does today.

Each of the three looks writes its outer table frame by hand. For Top, Bottom, Left and Right it sets BorderType, LineWidth, Color and Space through the full chain starting at the cast of style. That is sixteen assignments per look and forty-eight in all, and the three runs have the same shape and the same order of sides and properties.

When I set the runs side by side, very little varies. BorderType is always BorderStyle.Single and Space is always 0f. The colour is the same on all four sides within a look. The widths come in two pairs: Top always equals Bottom and Left always equals Right. So a look really decides three things, namely a colour, a width for top and bottom, and a width for the two sides.

The cost of the present form is in reading and upkeep. To learn that the teal look has a heavier top and bottom than its sides, I have to compare LineWidth values spread over sixteen long lines. If someone changes the navy shade, they must touch four colour literals, and missing one gives a table with one odd edge that still compiles and looks plausible in review.

I put the sixteen assignments into one private static method, SetOuterTableBorders, which takes the table style, the colour and the two widths. Each look then makes one call. Black passes 255, 0, 0, 0 with 1.5f and 1.5f, navy passes 255, 0, 0, 128 with 0.75f and 0.75f, and teal passes 255, 0, 128, 128 with 1.5f and 0.75f. The difference between the looks is now the argument list and nothing else.

Two widths are the right number of parameters. A single width would serve black and navy but not teal, which would need a correction after the call or would have to stay written out. Four widths would allow combinations that no look uses and would bring back the chance of one side drifting from its partner. The pairs match what the values already do.

I considered a smaller helper that sets the four properties of a single border. It would leave four calls per look, each repeating the colour, so the mismatch I want to rule out would still be possible. It would also need the declared type of a border in its signature, while these lines only ever reach a border through GetBorders(). Passing the TableStyleDefinition avoids that, since the code already casts to that type everywhere.

The inner lines stay where they are. Right after the outer frame, black and navy go on to set Horizontal to a single line of 0.75f, whereas the comment that follows the teal frame says that look sets no Horizontal or Vertical border. Folding the inner lines into the same method would need a switch or an optional argument just to keep teal free of them. Keeping the method to the outer frame means teal cannot pick up inner lines by accident.

Take teal as an example. Today Top and Bottom end with LineWidth 1.5f, Left and Right with 0.75f, and all four are Single, coloured 255, 0, 128, 128, with Space 0f. With the call, topBottomWidth is 1.5f and leftRightWidth is 0.75f, so the same sixteen values land on the same sixteen properties. For black, both arguments are 1.5f, so every side gets 1.5f as before, and the Horizontal line of 0.75f after it is unaffected.

I keep the order of the writes too: Top, Bottom, Left, Right, and within each side type, width, colour, space. Setters on format objects may have side effects, for instance a width that probably depends on the type already being set, and I would rather not rely on their being independent. For the same reason the helper walks the GetTableFormat().GetBorders() chain for each assignment instead of holding on to an intermediate object. That is wordier than it could be, but it leaves nothing to argue about.

An argument of the wrong kind behaves as it does now. The cast with as gives null, and the padding writes just ahead of the frame already dereference that same cast, so a NullReferenceException comes before the helper is reached. I add no check inside it, because one would only suggest a case that does not arise. The colour is a value type, so building it once and assigning it four times gives the same result as building it four times.

The opening comment of the file needs attention, because it says there is one private static method per look and that each method casts the incoming IStyle and marks it UnhideWhenUsed. The helper does neither. I reword it to speak of the per-look methods and to say that the shared helper writes the outer frame. The new method is private, so nothing outside the class sees it. Other parts of the program do call SetCharacterProperty through Style.BuiltinStyleLoader, and I leave that alone. Since BuiltinStyleLoader is a partial class, it still has to be checked that no other part of it declares a SetOuterTableBorders with the same parameters.

The one new risk is that the two widths are both floats, so swapping them compiles without complaint. Black and navy would hide such a swap, since both their widths are equal; only teal shows it. A test should therefore load the teal style and check that Top and Bottom are 1.5f while Left and Right are 0.75f, along with the colour, type and space of each side. Checking the four sides of black and navy as well pins the remaining arguments, and since the three methods are private, the test has to go through whatever loads built-in styles.

@@ -1,9 +1,10 @@
 /*
  * Fills three built-in table style definitions with fixed formatting, one private static method
- * per look, each nested in BuiltinStyleLoader inside the partial Style class. Each method casts
+ * per look, each nested in BuiltinStyleLoader inside the partial Style class. The outer table
+ * frame is written by the shared helper SetOuterTableBorders. Each per-look method casts
  * the incoming IStyle with `as` to both Style and TableStyleDefinition. If the argument is not a
  * TableStyleDefinition, the cast yields null and the first member access throws
- * NullReferenceException. Each method then marks the style UnhideWhenUsed, writes table-level
+ * NullReferenceException. Each per-look method then marks the style UnhideWhenUsed, writes table-level
  * indent, paddings and borders, and finally fetches conditional styles by BuiltinStyleIds and
  * writes their character and cell formats. The methods share no state and return nothing; they
  * only change the style passed in, so a repeated call writes the same values again.
@@ -49,22 +50,7 @@
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Bottom = 0f;
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Left = 5.4f;
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Right = 5.4f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.LineWidth = 1.5f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.LineWidth = 1.5f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.LineWidth = 1.5f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.LineWidth = 1.5f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.Space = 0f;
+				SetOuterTableBorders(style as TableStyleDefinition, System.Drawing.Color.FromArgb(255, 0, 0, 0), 1.5f, 1.5f);
 				(style as TableStyleDefinition).GetTableFormat().GetBorders().Horizontal.BorderType = BorderStyle.Single;
 				(style as TableStyleDefinition).GetTableFormat().GetBorders().Horizontal.LineWidth = 0.75f;
 				(style as TableStyleDefinition).GetTableFormat().GetBorders().Horizontal.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -180,22 +166,7 @@
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Bottom = 0f;
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Left = 5.4f;
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Right = 5.4f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.LineWidth = 0.75f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.LineWidth = 0.75f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.LineWidth = 0.75f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.LineWidth = 0.75f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.Space = 0f;
+				SetOuterTableBorders(style as TableStyleDefinition, System.Drawing.Color.FromArgb(255, 0, 0, 128), 0.75f, 0.75f);
 				(style as TableStyleDefinition).GetTableFormat().GetBorders().Horizontal.BorderType = BorderStyle.Single;
 				(style as TableStyleDefinition).GetTableFormat().GetBorders().Horizontal.LineWidth = 0.75f;
 				(style as TableStyleDefinition).GetTableFormat().GetBorders().Horizontal.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
@@ -281,22 +252,7 @@
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Bottom = 0f;
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Left = 5.4f;
 				(style as TableStyleDefinition).GetTableFormat().GetPaddings().Right = 5.4f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.LineWidth = 1.5f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Top.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.LineWidth = 1.5f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Bottom.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.LineWidth = 0.75f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Left.Space = 0f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.BorderType = BorderStyle.Single;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.LineWidth = 0.75f;
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
-				(style as TableStyleDefinition).GetTableFormat().GetBorders().Right.Space = 0f;
+				SetOuterTableBorders(style as TableStyleDefinition, System.Drawing.Color.FromArgb(255, 0, 128, 128), 1.5f, 0.75f);
 				// Unlike the other two methods, this one sets no Horizontal or Vertical table
 				// border and no table-level cell colours or texture before moving on to
 				// conditional styles. Its teal (0, 128, 128) outer borders are 1.5 wide at top and
@@ -394,6 +350,30 @@
 				lastColumnStyle.GetCellFormat().GetBorders().DiagonalUp.Space = 0f;
 				lastColumnStyle.GetCellFormat().GetBorders().DiagonalUp.LineWidth = 0f;
 			}
+
+			/// <summary>
+			/// Writes the four outer table borders as single lines of one color without spacing.
+			/// The top and bottom borders share one width, the left and right borders the other.
+			/// </summary>
+			private static void SetOuterTableBorders(TableStyleDefinition tableStyle, System.Drawing.Color color, float topBottomWidth, float leftRightWidth)
+			{
+				tableStyle.GetTableFormat().GetBorders().Top.BorderType = BorderStyle.Single;
+				tableStyle.GetTableFormat().GetBorders().Top.LineWidth = topBottomWidth;
+				tableStyle.GetTableFormat().GetBorders().Top.Color = color;
+				tableStyle.GetTableFormat().GetBorders().Top.Space = 0f;
+				tableStyle.GetTableFormat().GetBorders().Bottom.BorderType = BorderStyle.Single;
+				tableStyle.GetTableFormat().GetBorders().Bottom.LineWidth = topBottomWidth;
+				tableStyle.GetTableFormat().GetBorders().Bottom.Color = color;
+				tableStyle.GetTableFormat().GetBorders().Bottom.Space = 0f;
+				tableStyle.GetTableFormat().GetBorders().Left.BorderType = BorderStyle.Single;
+				tableStyle.GetTableFormat().GetBorders().Left.LineWidth = leftRightWidth;
+				tableStyle.GetTableFormat().GetBorders().Left.Color = color;
+				tableStyle.GetTableFormat().GetBorders().Left.Space = 0f;
+				tableStyle.GetTableFormat().GetBorders().Right.BorderType = BorderStyle.Single;
+				tableStyle.GetTableFormat().GetBorders().Right.LineWidth = leftRightWidth;
+				tableStyle.GetTableFormat().GetBorders().Right.Color = color;
+				tableStyle.GetTableFormat().GetBorders().Right.Space = 0f;
+			}
 		}
 		#endregion
 	}
